Starting the invoice chart animation again while a previous run is still waiting or moving gives a broken result. Bars that should be hidden at half height are pushed back into view by the earlier run, and then drop again when their own turn comes. Columns replaced by a dataset change also keep animating after they have left the chart. A new start should always begin cleanly from the hidden, half-height state whatever was in progress, and discarded columns should stop. The timing and look of a single uninterrupted run should stay as they are.

StartAnimation on a column is written as if it only ever runs once at a time. It hides the bar, sets it to half height, waits for a delay based on the column index, and then launches two independent things: a growth animation registered as graphBarAnim, and a fade through MoFadeTo. Nothing at the top of the method deals with a run that is already under way, so a second call sets its starting state while the first is still free to write to the same bar.

There are two windows in which this goes wrong. If the earlier run is already growing, its callback writes Margin and HeightRequest on its next frame, which undoes the half-height reset, and its fade probably lifts Opacity off zero in the same way. If the earlier run is still inside Task.Delay, it wakes up later, knows nothing of the newer call, and starts growing the bar ahead of schedule.

Take index 2 and a bar height of 100, so the delay is 150 ms. With calls at 0 and 250 ms, the first run has been growing for 100 ms when the second arrives. CubicOut gives about 0.49 there, so the bar is about 74 tall. The second call sets 50 and opacity 0, but the first run's next frame puts the height back to 74 or more. By 400 ms it has reached about 94, and then the second run begins and the bar snaps back to 50 at opacity 0.3. With the new lines the bar stays at 50 and invisible from 250 to 400 ms, then grows once to 100, finishing around 900 ms.

Now put the second call at 100 ms, while the first is still waiting. Today the first run wakes at 150 ms and grows the bar to about 74 by 250 ms, when the second run starts it over from 50. Aborting the named animation at the start of the second call would not help here, because nothing is registered under that name yet. The waiting run has to discover for itself that it is out of date. So each run remembers a number, and after the delay it returns if the column's current number has moved on. In this example the first run wakes at 150 ms, sees the mismatch and leaves the bar alone, and growth begins only at 250 ms.

I considered a CancellationTokenSource passed to Task.Delay. It would work, but it brings an exception to catch inside an async void method and an object to dispose for every run, all for a wait of a few dozen milliseconds per index. A plain integer is enough: the method is started from UI code and its continuation resumes on the UI thread, so the counter is not contended.

The fade needs a decision of its own. It runs separately from graphBarAnim, and I would have to rely on how MoFadeTo registers itself in order to cancel it. Growth and fade already share the same 500 ms length and the same Easing.CubicOut, so I can compute the opacity in the growth callback as 0.3 plus 0.7 times v. That gives 0.3 at the start and 1 at the end, on the same curve, and one abort then stops everything. This assumes MoFadeTo is an ordinary fade with the given length and easing, which its arguments suggest but which is worth checking.

Stopping becomes a small method on the column that advances the run number and aborts the named animation. StartAnimation calls it first, then takes the current number as its own. Aborting when nothing is registered is harmless, so a first start behaves as before. The animation name is now needed in two places, and a mismatch would silently make the abort useless, so it goes into a constant.

The same method answers the rebuild case. OnDatasetChanged clears Children and _entries, but the dropped columns still have pending delays and running animations that keep changing bars nobody displays. I stop every column before the lists are cleared, since afterwards there is no reference left to reach them. This sits ahead of the null check, so a missing dataset stops them too. Stopping leaves a bar at whatever height and opacity it had reached, which is fine for a column being thrown away, and the comment on the method should say so, because anyone reusing it on a displayed column would get a frozen bar.

The public StartAnimation keeps its signature and still returns immediately. Its callers gain the guarantee that a repeat call restarts the run, and I want that written down there and in the header comment.

A test should pin down both windows, using the index 2 column: after a second start at 100 ms and after one at 250 ms, the bar stays at opacity 0 and height 50 until the second delay ends, and finally rests at height 100, top margin 44 and opacity 1. A third case should replace the dataset mid-run and check that an old column's bar no longer changes. A single undisturbed start should be checked as well, to confirm that the fade still ends at full opacity.

@@ -4,8 +4,9 @@
  * rebuilds a horizontal row of one column per dataset entry, with separators between and around
  * the columns. Each column stacks a value label, a bar drawn inside a 144-unit panel, and month
  * and year labels, and the bar is coloured by payment status. StartAnimation is passed down to
- * every column, and each column delays its grow-and-fade-in by its index. Tapping a column goes
- * back through the parent and raises OnInvoicePressed with that entry's Id.
+ * every column, and each column delays its grow-and-fade-in by its index. Calling it again while
+ * bars are still waiting or moving restarts the whole run. Tapping a column goes back through the
+ * parent and raises OnInvoicePressed with that entry's Id.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         /// </summary>
         public event EventHandler<string> OnInvoicePressed;
 
+        /// <summary>
+        /// Returns at once. Calling it during a run drops that run and starts again from hidden,
+        /// half-height bars.
+        /// </summary>
         public void StartAnimation()
         {
             _invoiceDataGraphNativeCanvas.StartAnimation();
@@ -66,6 +71,13 @@
 
         public void OnDatasetChanged()
         {
+            // The old columns are about to be dropped; without this their pending delays and
+            // running animations would go on changing bars that are no longer in the row.
+            foreach (var entryCtrl in _entries)
+            {
+                entryCtrl.StopAnimation();
+            }
+
             // Clearing before the null check means a missing dataset leaves an empty row rather
             // than stale bars.
             Children.Clear();
@@ -150,6 +162,17 @@
         private float _barHeight;
         private RoundedBoxView _barCtrl;
 
+        /// <summary>
+        /// Shared by Animate and AbortAnimation, which find the animation by this name.
+        /// </summary>
+        private const string BarAnimationName = "graphBarAnim";
+
+        /// <summary>
+        /// Number of the current run. A run that wakes from its delay and finds another number
+        /// here has been replaced or stopped.
+        /// </summary>
+        private Int32 _animationRun;
+
         public InvoiceDataGraphNativeEntryControl(InvoiceDataGraphShared graph, InvoiceDataGraphShared.DatasetEntry entry, Int32 index)
         {
             _index = index;
@@ -162,10 +185,15 @@
         /// <summary>
         /// Example with index 2 and a bar height of 100: the bar is hidden and set to height 50
         /// with a top margin of 94, then after 150 ms it shows at opacity 0.3, grows to 100 over
-        /// 500 ms with 16 ms frames, and fades to 1 at the same time.
+        /// 500 ms with 16 ms frames, and fades to 1 at the same time. A run already in progress is
+        /// stopped first.
         /// </summary>
         public async void StartAnimation()
         {
+            // Must come before the reset below, or the earlier run would write over it.
+            StopAnimation();
+            var run = _animationRun;
+
             _barCtrl.Opacity = 0;
 
             // The top margin is 144 minus the height, which keeps the bar's bottom on the panel
@@ -174,17 +202,34 @@
             _barCtrl.HeightRequest = _barHeight / 2;
             await Task.Delay((_index + 1) * 50);
 
+            // An abort cannot reach a run that is still in its delay, so it checks for itself.
+            if (run != _animationRun)
+            {
+                return;
+            }
+
             _barCtrl.Opacity = 0.3;
-            _barCtrl.Animate("graphBarAnim", new Action<double>((v) =>
+            _barCtrl.Animate(BarAnimationName, new Action<double>((v) =>
             {
                 // v runs from 0 to 1, so h goes from half to full height; at v = 0.5 a bar of 100
                 // is 75 tall.
                 var h = (_barHeight * (0.5 + (v / 2)));
                 _barCtrl.Margin = new Thickness(0, 144 - h, 0, 0);
                 _barCtrl.HeightRequest = h;
+
+                // Faded here rather than separately, so one abort stops growth and fade together.
+                _barCtrl.Opacity = 0.3 + (0.7 * v);
             }), 16, 500, Easing.CubicOut);
-
-            await _barCtrl.MoFadeTo(1, 500, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Cancels a waiting or moving run. The bar keeps the height and opacity it had reached,
+        /// so this suits a column that is being dropped or is about to start again.
+        /// </summary>
+        public void StopAnimation()
+        {
+            _animationRun++;
+            _barCtrl.AbortAnimation(BarAnimationName);
         }
 
         private void InitChildren(InvoiceDataGraphShared graph, InvoiceDataGraphShared.DatasetEntry entry)
